When a session's serialized data has no ChannelString (or an empty one) but does list its channels in SessionChannels, ChannelList comes back null. TestStand then treats the session as having no channels, even though the channel names are in the data. In that case ChannelList should be built from the listed channels, joined in the usual ", " form. A ChannelString that is present and non-empty should still be used as it is.

The constructor fills every property straight from one JSON field. ChannelList reads only "ChannelString", and SessionChannels reads "SessionChannels" separately. The two are never reconciled. The class already declares a `ChannelDelimiter` constant of ", ", but nothing uses it. That suggests ChannelList was meant to be joinable from individual channel names and the step was never written. As the code stands, a session whose data carries only the per-channel list reports a null ChannelList through ISessionInformation. Sessions like that are probably CXP sessions, since callers read SessionChannels when IsCxpSession is true.

The fix belongs where ChannelList is derived, not in the JSON helper. The fallback depends on two fields of the same session, and JsonUtility only reads one property at a time. I read ChannelString into a local and keep the SessionChannels assignment as it is. After both are read, I compute ChannelList from the pair in a small private static helper. I considered assigning ChannelList twice inside the constructor, which get-only properties allow. A single assignment after SessionChannels is known keeps the order obvious.

The precedence is strict. A non-empty ChannelString always wins, so sessions that work today get exactly the same ChannelList. Only when ChannelString is null or empty, and SessionChannels is non-null, do I join the entries with `ChannelDelimiter`. Entries that are null or whitespace are skipped, so a list like ["", "ai2"] does not produce a leading ", ". If nothing usable is left, the helper returns the original ChannelString value. An absent field therefore still gives null, and an empty string stays empty. I use a plain `List<string>` and a loop so that no new import is needed, and `string.Join` with an `IEnumerable<string>` is standard.

SessionChannels itself does not change. It is still null when the field is absent, as its comment says, and callers that return it directly get the same value as before. I do not go the other way and split ChannelString into SessionChannels. That would turn today's null into a sequence for callers and would mean guessing at range syntax in channel strings. The summary comment currently says absent fields give null, 0 or false, and that becomes false for ChannelList. I extend it to describe the fallback.

For example, take a session entry with no "ChannelString" and "SessionChannels": ["ai0", "ai1"]. Today ChannelList is null. After the fix it is "ai0, ai1", and SessionChannels is still the two-element sequence. An entry with "ChannelString": "0:3" and "SessionChannels": ["0", "1"] gives "0:3" both before and after. An entry with an absent ChannelString and an empty SessionChannels array gives null before and after.

A test should cover a few cases. First, that a present ChannelString is never overridden. Second, the joined result and its exact ", " separator when only SessionChannels exists. Third, that blank entries are dropped. Fourth, that an empty ChannelString with no usable channels stays an empty string rather than becoming null. Finally, it should check that SessionChannels still comes back null when that field is missing.

@@ -26,7 +26,9 @@
         /// <summary>
         /// JSON names differ from the property names: ResourceName feeds AliasName, ChannelString
         /// feeds ChannelList, DriverVersion feeds MinimumDriverVersion, and SessionDescription
-        /// feeds Description. Absent fields give null, 0 or false.
+        /// feeds Description. Absent fields give null, 0 or false, except that when ChannelString
+        /// is absent or empty, ChannelList is built from the non-blank SessionChannels entries
+        /// joined with ", ". If there are no such entries, ChannelList keeps the ChannelString value.
         /// </summary>
         public SessionInformation(byte[] serializedData, ulong index)
         {
@@ -36,7 +38,7 @@
             AliasName = JsonUtility.GetPotentialSessionProperty<string>(json, index, "ResourceName");
             Configuration = JsonUtility.GetPotentialSessionProperty<string>(json, index, "DriverConfiguration");
             DriverName = JsonUtility.GetPotentialSessionProperty<string>(json, index, "DriverName");
-            ChannelList = JsonUtility.GetPotentialSessionProperty<string>(json, index, "ChannelString");
+            string channelString = JsonUtility.GetPotentialSessionProperty<string>(json, index, "ChannelString");
             InstrumentID = JsonUtility.GetPotentialSessionProperty<uint>(json, index, "InstrumentIdentifier");
             InstrumentModel = JsonUtility.GetPotentialSessionProperty<string>(json, index, "ModelName");
             // Reads the same DriverName field as DriverName, so the two values are always equal.
@@ -48,6 +50,26 @@
             IsCxpSession = JsonUtility.GetPotentialSessionProperty<bool>(json, index, "IsCxpSession");
             // Null when the field is absent, not an empty sequence.
             SessionChannels = JsonUtility.GetPotentialSessionProperty<IEnumerable<string>>(json, index, "SessionChannels");
+            ChannelList = BuildChannelList(channelString, SessionChannels);
+        }
+
+        private static string BuildChannelList(string channelString, IEnumerable<string> sessionChannels)
+        {
+            if (!string.IsNullOrEmpty(channelString) || sessionChannels == null)
+            {
+                return channelString;
+            }
+
+            var channels = new List<string>();
+            foreach (string channel in sessionChannels)
+            {
+                if (!string.IsNullOrWhiteSpace(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels.Count > 0 ? string.Join(ChannelDelimiter, channels) : channelString;
         }
     }
 }
